In the projects view's "where" section, choices that are marked as not choosable appear greyed out in the drop-down, but they can still end up selected. While the list is closed, pressing the up or down arrow, or turning the mouse wheel over the focused box, steps onto such a choice as if it were available, and the view model receives it. Stepping with the list closed should only ever land on a choosable entry, passing over the others and staying put when none is left in that direction. Clicking, opening the list and ordinary page scrolling should keep working as they do.

The where box shows every WhereChoice and relies on one style to keep some of them off limits. That style binds IsEnabled on each ComboBoxItem to IsChoosable, and the comment above it promises that choices with IsChoosable false can't be picked. The promise holds for a mouse click in the open list, because a disabled row takes no input. It does not hold for every way in which a ComboBox changes its selection.

The gap is in what the style targets. A ComboBoxItem is a container that the control creates to display an item, and a box whose list has not been opened has no such containers. As I know Avalonia's ComboBox, a closed box still reacts to the up and down arrows, and to the wheel when it has focus, by moving its selected index. It can look at IsEnabled on a container if there is one, or on an item that is itself a control, but a WhereChoice is probably a plain data object. With no container to ask, nothing tells the box that the entry is barred.

The consequence is more than cosmetic. The SelectedItem binding writes the picked choice back to SelectedWhere, so one stray arrow press hands the view model a destination that the interface presents as unavailable. I don't know what the view model does with it, and it may well have a guard of its own, but the section should not offer a value that it has just greyed out. The behaviour is also inconsistent, since it can depend on whether the list has been opened before.

A concrete case makes it plain. Take three choices where the first and third are choosable and the second is not, with the first selected, so SelectedIndex is 0. Under the present lines, pressing Down on a box that has never been opened moves the index to 1, and SelectedWhere becomes the barred choice. With the new handling, the same key press finds index 1 barred, carries on to index 2 and selects that, so SelectedWhere goes straight from the first choice to the third.

The second case is the end of the list. With two choices, the first choosable and selected and the second barred, Down currently takes the index from 0 to 1. Under the new code the search runs out of entries without finding a choosable one, so the index stays at 0. The event still has to count as handled here. If it went on to the box, the box would take its own step onto index 1 and undo the whole point.

I considered reacting to the selection change and putting the old value back when a barred choice turns up. That is shorter, but the two-way binding has probably pushed the value into SelectedWhere by then, so the view model would see a wrong choice followed by a correction. It would also block the user from ever getting past a barred entry in the middle of the list, and it would fight the view model if it deliberately sets such a choice itself. Deciding before the step happens avoids all three problems.

So I attach two handlers to the box, for KeyDown and PointerWheelChanged, on the tunnelling route. The control's own handling runs when the event bubbles, so a tunnelling handler gets the first say, and marking the event as handled keeps the box from stepping a second time. Registering for tunnelling means importing Avalonia.Interactivity for RoutingStrategies. The rest comes from types the section already works with.

The handlers have to be narrow. When the drop-down is open, both return at once, because there the rows exist and the IsEnabled style does its job. The key handler also leaves Alt with an arrow alone, since that combination opens the list, and it ignores every key other than Up and Down. The wheel handler acts only when the box has focus, so turning the wheel over an unfocused box still reaches the page. For direction I keep the control's own rule, where a negative vertical delta means the next entry and anything else the previous one.

Both handlers share StepWhereChoice, which takes the box and a step of 1 or -1. It first checks whether any entry lies in that direction. If none does, it returns false and the event continues, which lets a wheel turn at either end of the list scroll the page. Otherwise it walks on until it meets an entry that is not a WhereChoice with IsChoosable false. It sets SelectedIndex there, and the existing SelectedItem binding carries the result to SelectedWhere without any extra wiring.

A few edge cases fall out of that arithmetic. With nothing selected, SelectedIndex is -1, so Down starts the search at 0 and Up computes -2 and returns false. An empty list returns false in both directions. If the view model has a barred choice selected, stepping moves off it to the nearest choosable entry and does not touch it until then. When every choice is choosable, each press moves by exactly one, which is what the box does by itself.

Two comments need attention as well. The one on the style claims more than the style delivers, so I narrow it to rows of the open list and point to the handlers for the closed box. The opening description gains a sentence about stepping. The parameterless constructors of ProjectsView are unaffected, and so is the code in Program.cs that goes through the ProjectsView instances in a window. One route remains to be checked: selecting by typing a name, if the Avalonia version in use has that enabled for a ComboBox. It is a separate mechanism, and I leave it out of this change.

Tests should drive the box without ever opening it, since that is the state in which the fault shows. I would pin down the three-choice case in both directions, the barred last entry with the index staying at 0, and the empty selection. For the wheel, one check should confirm that an unfocused box ignores it and another that a turn past the real end of the list stays unhandled. Each selection case should assert on SelectedWhere as well as the index, because the value reaching the view model is what matters.

@@ -4,7 +4,8 @@
  * of attire cards. Every text, list, selection and visibility comes from a binding by property
  * name, resolved against the DataContext the controls inherit. The view model therefore drives
  * which blocks show and which choice is selected. Each item template delegates to a builder
- * method, and the finished section is returned to the caller to place.
+ * method, and the finished section is returned to the caller to place. While the drop-down is
+ * closed, the arrow keys and the mouse wheel step only between choices that are choosable.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -76,7 +78,8 @@
         // This binding writes the picked WhereChoice back to SelectedWhere as well as showing it.
         whereBox[!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedWhere");
         // The style targets each ComboBoxItem container, whose DataContext is its WhereChoice, so
-        // choices with IsChoosable false are still listed but can't be picked.
+        // choices with IsChoosable false are still listed but can't be picked from the open list.
+        // A closed box may have no containers yet, so the handlers below cover stepping there.
         whereBox.Styles.Add(new Style(x => x.OfType<ComboBoxItem>())
         {
             Setters = { new Setter(InputElement.IsEnabledProperty, new Binding("IsChoosable")) }
@@ -84,6 +87,13 @@
         // The choice argument is unused, so the control built for each item gets no WhereChoice
         // passed in directly.
         whereBox.ItemTemplate = new FuncDataTemplate<WhereChoice>((choice, _) => BuildWhereChoiceItem());
+        // Tunnelling handlers run before the box's own handling, which would step onto the next
+        // choice whether or not it is choosable.
+        whereBox.AddHandler(InputElement.KeyDownEvent, OnWhereBoxKeyDown, RoutingStrategies.Tunnel);
+        whereBox.AddHandler(
+            InputElement.PointerWheelChangedEvent,
+            OnWhereBoxPointerWheelChanged,
+            RoutingStrategies.Tunnel);
         header.Children.Add(whereBox);
 
         var places = new StackPanel
@@ -148,4 +158,70 @@
 
         return section;
     }
+
+    private static void OnWhereBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        // In an open list the rows exist, and the disabled ones can't be picked.
+        if (sender is not ComboBox box || box.IsDropDownOpen)
+        {
+            return;
+        }
+
+        // Alt with an arrow key opens the list, so that is left to the box.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            return;
+        }
+
+        int step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            _ => 0
+        };
+        if (step != 0 && StepWhereChoice(box, step))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static void OnWhereBoxPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Without focus the wheel belongs to the page, which scrolls as usual.
+        if (sender is not ComboBox box || box.IsDropDownOpen || !box.IsFocused)
+        {
+            return;
+        }
+
+        // The same direction rule as the box itself: a negative delta means the next choice.
+        if (StepWhereChoice(box, e.Delta.Y < 0 ? 1 : -1))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Selects the nearest choosable entry in the direction of step, which is 1 or -1. Returns
+    // false only when the list has no entry at all that way, so the event may travel on.
+    private static bool StepWhereChoice(ComboBox box, int step)
+    {
+        int index = box.SelectedIndex + step;
+        if (index < 0 || index >= box.ItemCount)
+        {
+            return false;
+        }
+
+        for (; index >= 0 && index < box.ItemCount; index += step)
+        {
+            if (box.Items[index] is not WhereChoice { IsChoosable: false })
+            {
+                // The SelectedItem binding passes the new choice on to SelectedWhere.
+                box.SelectedIndex = index;
+                return true;
+            }
+        }
+
+        // Only unavailable choices remain that way. The selection stays, and the step still
+        // counts as dealt with, or the box would move onto one of them by itself.
+        return true;
+    }
 }
